The receipts view model carries more plumbing than it needs. Recipts and Summary each have a private field and a hand-written setter repeating the same store-and-notify block, although each is assigned in only one method, and the lazy keyboard service lookup writes its field twice. Simplify this so that each value is held and announced in one obvious spot. It matters because the repetition hides the little that the class really does. Nothing may change for the view: same public members, same values, same texts, and a change notification on every load, even when the result is unchanged.

Recipts and Summary are both written out in full: a private field, a getter that returns it, and a private setter that stores the value and calls RaisePropertyChanged. The two setters differ only in the field they touch. That form pays off when a property is assigned from several places, but here LoadList is the one method that assigns Recipts and UpdateSummary is the one that assigns Summary. So ten lines of property bodies and two fields serve two assignments.

The simplest cure is to let the compiler hold the storage. Both become auto-properties with a private setter, Recipts keeping its empty list as initial value, and the method that assigns each one raises its change straight afterwards. Because the call now sits outside the property, the caller name can no longer supply the right string, so I pass nameof(Recipts) and nameof(Summary) explicitly. Leaving the argument out would announce "LoadList" as the changed property, which is the one real trap in this change.

The obvious alternative is SetProperty from MvvmCross, which would keep the fields and shorten the setters. I reject it because it stays silent when the new value equals the old one. The present setters have no such comparison: they notify on every assignment. Some part of the screen probably relies on nothing more than the new values, but that would have to be checked, and a tidy-up is not the place to alter when bindings fire. A small generic helper taking the field by reference would preserve the behaviour, yet it adds a method and still keeps both fields, which is a lot of machinery for two properties.

There is a cost to admit. Today any assignment notifies automatically; afterwards, somebody who assigns Recipts or Summary from a new method must remember to raise the change too. The private setters limit that risk to this class, and I put a short comment on each property saying which method fills and announces it, plus one on each method saying that every call raises the change. If a second assigning method ever appears, going back to a notifying setter is easy.

Two smaller pieces of the same clutter go along. KeyboardService spells its field twice in a null test wrapped around an assignment; the compound ??= operator says the same thing once, resolves on first use and keeps the result, and still tries again if the field is null. In UpdateSummary the sums local exists only to be tested and then formatted, so a pattern in the condition both tests and names it, with the formatted text first and the empty string as the fallback.

Take a search for "12" where the sums call gives a null Model. Now sums is null, Summary is set to the empty string and the setter raises "Summary". Afterwards the pattern does not match, Summary is again the empty string, and the method raises "Summary" itself. Run it a second time with the same outcome and there is a second notification in both versions, whereas SetProperty would give none. Likewise, if the list call returns a null Model, Recipts becomes a fresh empty list and "Recipts" is raised, before and after.

The order inside LoadList matters and stays: SetUnselectable fires first, then the query runs with offset 0 and PageSize of 1000, then the property is assigned, and only then is the change raised, so a listener reading Recipts during the notification gets the new list. ReciptsView is built on this view model as its type argument, and it needs no adjustment because no public name, type or accessor changes.

A test should pin down what the compiler cannot: that LoadList raises exactly the name "Recipts" and UpdateSummary exactly "Summary", that two calls with equal results raise twice, and that null models give an empty list and an empty string. A listener that reads the property inside the handler would also guard the assign-then-raise order.

@@ -15,8 +15,6 @@
         private const int PageSize = 1000;
         private readonly IReciptDataAdapter reciptDataAdapter;
         private IKeyboardService keyboardService;
-        private List<ReceiptDocumentModel> recipts = new List<ReceiptDocumentModel>();
-        private string summary;
 
         public ReciptsViewModel(IReciptDataAdapter reciptDataAdapter)
         {
@@ -27,21 +25,15 @@
         /// <summary>Raised before the list is loaded again, for the view to let go of the rows it shows.</summary>
         public event EventHandler SetUnselectable;
 
-        public IKeyboardService KeyboardService => keyboardService ?? (keyboardService = Mvx.IoCProvider.Resolve<IKeyboardService>());
+        public IKeyboardService KeyboardService => keyboardService ??= Mvx.IoCProvider.Resolve<IKeyboardService>();
 
         public string SearchText { get; set; }
 
-        public List<ReceiptDocumentModel> Recipts
-        {
-            get => recipts;
-            private set { recipts = value; RaisePropertyChanged(); }
-        }
+        /// <summary>The receipts found; filled and announced by <see cref="LoadList"/> alone.</summary>
+        public List<ReceiptDocumentModel> Recipts { get; private set; } = new List<ReceiptDocumentModel>();
 
-        public string Summary
-        {
-            get => summary;
-            private set { summary = value; RaisePropertyChanged(); }
-        }
+        /// <summary>The line about all receipts found; filled and announced by <see cref="UpdateSummary"/> alone.</summary>
+        public string Summary { get; private set; }
 
         public MvxCommand<ReceiptDocumentModel> ShowDetailsCommand { get; }
 
@@ -52,16 +44,27 @@
             UpdateSummary();
         }
 
+        /// <summary>
+        /// Loads the receipts for the searched text; every call raises the change of
+        /// <see cref="Recipts"/>, also when the same receipts are found again.
+        /// </summary>
         public void LoadList()
         {
             SetUnselectable?.Invoke(this, EventArgs.Empty);
             Recipts = reciptDataAdapter.GetReciptsAndFastSale(0, PageSize, SearchText, null).Model ?? new List<ReceiptDocumentModel>();
+            RaisePropertyChanged(nameof(Recipts));
         }
 
+        /// <summary>
+        /// Sums up the receipts for the searched text; every call raises the change of
+        /// <see cref="Summary"/>, also when the text stays the same.
+        /// </summary>
         public void UpdateSummary()
         {
-            var sums = reciptDataAdapter.GetAllReciptsSums(SearchText, null).Model;
-            Summary = sums == null ? string.Empty : string.Format(ResourceService.GetString("reciptsSummary"), sums.OrderCount, sums.SumGross);
+            Summary = reciptDataAdapter.GetAllReciptsSums(SearchText, null).Model is { } sums
+                ? string.Format(ResourceService.GetString("reciptsSummary"), sums.OrderCount, sums.SumGross)
+                : string.Empty;
+            RaisePropertyChanged(nameof(Summary));
         }
     }
 }
